A session's guest count can only be given when the session is opened, and sessions started from an order begin with zero guests. Staff need to be able to correct the count while the session is still open, so that it reflects who is seated. A session that is missing or already closed must be refused.

OpenSession writes GuestsCount once, as Math.Max(0, guests) in its INSERT, and hands back the new id. The service offers nothing afterwards to revise that number. This matters because the order service opens a session itself when a table has none, calling OpenSession(tableId, 0, userId, null). Those sessions start at zero guests and stay there, even once the party is seated. The same is true when a waiter enters the wrong number or more people join later.

I want a separate operation, UpdateSessionGuests, that takes the session id and the new count. Closing and reopening the session just to fix a number would give it a new id and a new OpenedAt, which is far too heavy. Adding a parameter to OpenSession would not help either, because the order path does not know the count at that moment. The new method touches only GuestsCount, so notes, table and opening time are left alone, and OpenSession keeps its signature and results. Its comment on the guest count should point to the new method, since the value stored there is no longer final.

The rules follow opening: a negative count becomes 0. The method first looks for the session with Status=0 and throws an InvalidOperationException if there is none, so a stale screen gets a clear refusal and not a silent no-op. The UPDATE repeats the Status=0 condition. If the session is closed between the two statements, the closed row is not altered, though the caller is not told; I accept that for a guest count.

Today OpenSession(5, 0, 3, null) stores 0 and that is final. With the new method, passing that session's id and 4 stores 4, and passing -2 stores 0. A test should pin down both values, check that the notes survive, and confirm that a closed or unknown id throws and leaves the stored count unchanged. The table screen still has to be wired to call this, which is separate work.

@@ -253,8 +253,8 @@
                       SELECT LAST_INSERT_ID();", conn, tran))
                 {
                     ins.Parameters.AddWithValue("@t", tableId);
-                    // Negative guest counts are stored as 0. A userId of 0 or less and blank notes
-                    // are stored as NULL.
+                    // Negative guest counts are stored as 0, and UpdateSessionGuests can change the
+                    // count later. A userId of 0 or less and blank notes are stored as NULL.
                     ins.Parameters.AddWithValue("@g", Math.Max(0, guests));
                     ins.Parameters.AddWithValue("@u", userId > 0 ? (object)userId : DBNull.Value);
                     ins.Parameters.AddWithValue("@n", string.IsNullOrWhiteSpace(notes) ? (object)DBNull.Value : notes.Trim());
@@ -265,6 +265,24 @@
                 if (sessionId <= 0) throw new InvalidOperationException("تعذر فتح الجلسة.");
             });
             return sessionId;
+        }
+
+        /// <summary>
+        /// Changes only the guest count of an open session; negative counts are stored as 0, as in
+        /// OpenSession. A session that is missing or already closed is refused.
+        /// </summary>
+        public static void UpdateSessionGuests(long sessionId, int guests)
+        {
+            EnsureSchema();
+            var db = Db();
+            var open = db.ExecuteScalar(
+                "SELECT SessionID FROM tblMelroliaRestaurantSessions WHERE SessionID=@s AND Status=0",
+                new[] { new MySqlParameter("@s", sessionId) });
+            if (open == null || open == DBNull.Value)
+                throw new InvalidOperationException("لا توجد جلسة مفتوحة بهذا الرقم.");
+            db.RunSql(
+                "UPDATE tblMelroliaRestaurantSessions SET GuestsCount=@g WHERE SessionID=@s AND Status=0",
+                new[] { new MySqlParameter("@g", Math.Max(0, guests)), new MySqlParameter("@s", sessionId) });
         }
 
         /// <summary>
